When the player stands near several usable cars, the enter button is tied to whichever car comes first in the internal list, not the one the player is next to. With two parked cars 20 and 5 units away, pressing the button can put the player into the farther one. The pickup radius is also fixed at 25 units in code, so a scene cannot make it shorter or longer. Pressing enter should pick the closest usable car. The radius should be adjustable per scene in the inspector, defaulting to today's 25, and must never be negative.

The manager runs a coroutine, Upd, that wakes every half second. It hides the shared button and then decides whether to show it again. If the player is already in a car, the short-circuiting || skips the search, and currentCar keeps the car that was entered, which DoExit relies on. Otherwise currentCar is set from cars.Find with a predicate: the entry is not disabled, its GameObject is active, and Tools.getDist(Player.t, el.t) is under the literal 25. The comment above that line says the first match in list order wins. The list is filled in Awake from FindObjectsOfType, so in practice the order is arbitrary.

That gives two problems. First, Find returns as soon as any car meets the predicate. With car A at 20 units earlier in the list and car B at 5 units later, currentCar becomes A. DoEnter then points the camera and minimap at A, enables its controller and, for a traffic car, takes it away from the AI. Human.EnterCar falls back to EnterExitManager.currentCar when it gets no transform, so the player ends up in the far car. Second, 25 is a magic number inside a lambda. A dense city block and an open highway scene cannot use different reach without editing code.

The fix I want keeps the same eligibility rules and changes only which eligible car is chosen, plus where the threshold comes from. I'll add a public float field, enterDistance, initialised to 25f so existing scenes behave the same. The comparison becomes a check against that field. A public serialized field fits the file: it is a MonoBehaviour added as a component, and the rest of its tuning lives in scene objects. A static would be settable from missions, but it would outlive the scene and could not be edited per scene in the inspector, so I'd rather not.

For the selection I'll write a small private method, FindNearestCar, that loops over the static cars list once. It skips entries that are disabled or whose go is inactive. It also skips any whose distance is not below enterDistance. It keeps the best remaining entry and returns null when nothing qualifies. I thought about keeping cars.Find and sorting the list by distance first. Sorting a shared static list every half second would reorder what GetByName, SetByName and DestroyByName work on, and it allocates a comparison each poll. A single linear pass is cheaper and touches nothing else.

I don't want to assume the return type of Tools.getDist. Today it is compared against an int literal, so it could be float, double or int. To stay safe I won't store the distance in a typed local. The loop compares getDist for the candidate against enterDistance, and then against getDist for the current nearest. That calls the function a few extra times per poll over a small list, which is negligible at two polls a second. The comparison between candidates is strict less-than, so when two cars are exactly equally far the earlier list entry stays. That keeps the old order as the tie-breaker and makes the result deterministic.

Upd keeps its structure. The || guard still skips the search while the player is driving, so DoExit still gets the entered car. The assignment-in-condition stays too, so currentCar is still null when no car is in reach, as it is now. Only the right-hand side changes from the Find lambda to FindNearestCar(). The comment above it claims first-in-list-order selection and the fixed 25 units. It has to say instead that the closest qualifying car wins, that the radius is enterDistance, and that ties keep list order. The header comment also says the poll stores "that nearby car" in currentCar, so it should now say the nearest usable car within enterDistance.

A negative radius would hide the button for good with no warning, since no distance is below a negative number. I'll add an OnValidate that clamps enterDistance to zero. That covers values typed into the inspector. Zero is allowed on purpose and works as a clean off switch: getDist is a distance and never goes below zero, so nothing is strictly under zero. OnValidate only runs in the editor. A mission that sets the field from code to a negative value still just gets no button, not a crash, which I can accept.

Now the worked examples with the new lines. Take the default enterDistance of 25, car A at 20 units listed first and car B at 5 units listed second, both enabled and active. Today currentCar becomes A. After the change the loop takes A as the first candidate, then finds B's 5 is below A's 20, and returns B. Second example: enterDistance set to 10 in the inspector and a single car 12 units away. Today that car qualifies because 12 is under 25 and the button appears. After the change 12 is not below 10, the method returns null, currentCar is null and the button stays hidden.

Edge cases follow from the strict comparison. A car exactly enterDistance away is excluded, as a car exactly 25 away is excluded now. Disabled cars from SetByName and inactive objects are skipped before any distance is measured, as before. Cars removed by DestroyByName are already gone from the list, so the loop never reads a destroyed object. An empty list returns null. When the player is inside a car the method never runs.

Other files do not need to change. The public static API (currentCar, GetByName, SetByName, DestroyByName) keeps its names, signatures and behaviour. Human still reads currentCar as before and now gets the nearest car. Code that only adds the component keeps working and gets the 25-unit default. The scene tests that look cars up by name, toggle Near's disabled flag and destroy Near are unaffected, because none of those paths goes through the selection.

A test should pin down three things. First, with two enabled cars in range and the nearer one later in the list, one poll leaves currentCar on the nearer car. Second, lowering enterDistance below a car's distance keeps the button inactive, and a car exactly at the radius is not selected. Third, two cars at equal distance resolve to the one created first. It is also worth asserting that a negative value set on the component comes back as zero after validation in the editor.

@@ -1,8 +1,8 @@
 /*
  * Collects every car controller at Awake into a shared static list. Every half second it shows a
- * single enter/exit button when the player is in a car or near a usable one. The poll stores that
- * nearby car in currentCar, which DoEnter, DoExit and Human.EnterCar then act on. Missions use the
- * name lookups to fetch, flag or destroy entries.
+ * single enter/exit button when the player is in a car or near a usable one. The poll stores the
+ * nearest usable car within enterDistance in currentCar, which DoEnter, DoExit and Human.EnterCar
+ * then act on. Missions use the name lookups to fetch, flag or destroy entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     GameObject enter;
     Transform carsPool, spawnPoints;
 
+    // How close, in the units Tools.getDist measures, the player must be to a car for the enter
+    // button to appear. Editable per scene in the inspector; the default is 25.
+    public float enterDistance = 25f;
+
 
     void Awake()
     {
@@ -26,6 +30,13 @@
 
         enter = GameObject.Find("EnterExitCar");
         enter.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // A negative radius would hide the button forever without warning; zero is allowed and
+        // turns entering off, since no distance is below it.
+        if (enterDistance < 0f) enterDistance = 0f;
     }
 
     void Start()
@@ -92,6 +103,22 @@
         Destroy(car.go);
     }
 
+    // Returns the closest car the player can use: not disabled, object active and strictly nearer
+    // than enterDistance. On equal distances the earlier list entry is kept. Null when none qualifies.
+    EnterExitCar FindNearestCar()
+    {
+        EnterExitCar nearest = null;
+        for (int i = 0; i < cars.Count; i++)
+        {
+            EnterExitCar el = cars[i];
+            if (el.disabled || !el.go.activeSelf) continue;
+            if (Tools.getDist(Player.t, el.t) >= enterDistance) continue;
+            if (nearest == null || Tools.getDist(Player.t, el.t) < Tools.getDist(Player.t, nearest.t))
+                nearest = el;
+        }
+        return nearest;
+    }
+
     IEnumerator Upd()
     {
         WaitForSeconds wait = new WaitForSeconds(0.5f);
@@ -99,12 +126,11 @@
         {
             // Because of ||, currentCar is reassigned only while the player is on foot; while
             // driving it keeps the entered car, which DoExit needs. A car qualifies when it isn't
-            // disabled, its object is active and it is under 25 units away; the first match in
-            // list order wins.
+            // disabled, its object is active and it is closer than enterDistance; the closest
+            // qualifying car wins, with list order breaking ties.
             if (enter.activeSelf) enter.SetActive(false);
             //если рядом есть активная и не отключенная машина
-            if (Player.human.car != null || (currentCar = cars.Find(
-                el => !el.disabled && el.go.activeSelf && Tools.getDist(Player.t, el.t) < 25)) != null)
+            if (Player.human.car != null || (currentCar = FindNearestCar()) != null)
             {
                 //инициализировать возможность входа в машину
                 enter.SetActive(true);
